When parsing a StartOscilationDetect request fails part way, the object ends up with a mix of settings: those read before the failure are new, the rest are whatever it held earlier. Anyone who catches the exception and goes on using or resending the request then works with a combination nobody chose. A parse should take effect as a whole or not at all. After a failure the six settings must read exactly as they did before the call, while the exception still reaches the caller and the status still says failed. The byte layout, constructors and properties must stay as they are.

The request holds six settings as six separate private fields, and ParseBinaryStream fills them one at a time, handing each field straight to Globals.UnPack as an out argument. The object therefore changes while the stream is still being read. If the fourth read throws, the first three fields already carry new values and the last two still carry the old ones.

The present code knows this. The comment in the catch block says that the status is set before the rethrow so that callers can tell the fields may be only partly updated. That is a warning and not a remedy: a caller who learns that the parse failed still has no way to find out which settings are new, and no way to get the former ones back unless it copied them beforehand.

For this request the mixture matters more than it would for unrelated values. startIndex and stopIndex belong together as a pair, and threshold, forgettingFactor and thresholdAfterFiltering look like the tuning of one detection run, though that last point is my inference from the names. A new start index next to an old stop index is a combination that neither side asked for. Nothing checks how the two relate either; the field comment says that both go out unchanged.

Take an object with startIndex 1, stopIndex 4, delay 100, threshold 0.5, forgettingFactor 0.9 and thresholdAfterFiltering 0.25. It parses a stream that carries startIndex 2, stopIndex 6 and delay 200 and then breaks off. Under the present lines the exception arrives and Parsed is Failed, but the properties give 2, 6 and 200, followed by the old 0.9 and 0.25. Whether threshold is still 0.5 depends on whether its UnPack overload assigns before it throws, so even that much is uncertain.

With the new lines the same stream gives the same exception and the same Failed status, but the properties give 1, 4, 100, 0.5, 0.9 and 0.25. If the stream is complete, all six new values appear together and Parsed becomes Complete, just as it does today.

The smallest way to get there is six local variables in ParseBinaryStream and six assignments after the last read. It would work, but it adds one more list of the same six names to a class that already repeats them in the fields, the two constructors, the write method and the read method. The header comment already warns that the field list and both methods have to stay aligned. One more copy is one more place to forget a setting, and a forgotten assignment would compile quietly and leave that one setting stale after every successful parse.

So I prefer to treat the six settings as one thing. A private nested class, OscilationSettings, holds them, can be built either from six given values or from a reader, and can write itself. The request keeps a single reference to it. Parsing builds a fresh object from the reader, and only when that constructor returns is the reference replaced. If any read throws, the half-built object is simply dropped and the request never pointed at it. The guarantee then comes from one assignment and not from keeping a list of copies complete.

Another option is to remember the old values and put them back in the catch block. I like that less, because the object would still pass through mixed states during the read, and the restore code would again have to name every setting. Building first and taking over afterwards has no such intermediate state.

I make the holder a class and not a struct. The property setters assign one member through the settings field, which would work with either, but with a class the takeover is plainly the swap of one reference. It also puts the read order and the write order next to each other, where a mismatch is easy to spot. The comments about the missing index check and about forgettingFactor having its own type move along with the fields they describe.

The wire format must not move. Writing still calls ToBinaryStream on startIndex, stopIndex, delay, threshold, forgettingFactor and thresholdAfterFiltering in that order, and reading still calls the matching UnPack overloads in the same order, because the member types do not change. A failure while writing also behaves as before: whatever reached the writer before the exception stays there, and the exception travels on through the existing catch.

On the public side, both constructors keep their signatures and the six properties keep their names, types and accessors. The parameterless constructor still starts from fresh default values, and the other one still stores its arguments without validating them. The one thing a caller can notice is that, after a failed parse, values read before the failure are no longer visible. Code that picks those fragments up on purpose would lose them, but the present comment describes them only as a hazard, so I consider that unlikely.

Some edges stay outside this. The reader has still consumed whatever was read before the failure, and I do not try to rewind it, since not every stream can seek. The count argument remains unused by the parse, as it is now. A request that parsed well once and then fails on a second stream reports Failed although its settings are the good ones from the first; the status describes the last attempt, which is what it does today, and the comment in the catch block should now say so. What still has to be checked is whether the base class looks at private fields by reflection; it probably works through the overridden methods and the public properties.

The main test should fill a request with six distinct values, parse a truncated stream, and assert that the exception arrives, that Parsed is Failed and that all six properties still hold the original values. It is worth cutting the stream at every length short of the full payload, the empty stream included, because the mixture left behind used to depend on which setting the cut fell in. Getting the lengths from a written payload avoids hard-coding the sizes of the types.

A second test should pin the layout: write a request with six distinct values, parse the bytes into a default request, compare each property, and write again to check that the bytes are identical. Distinct values matter most for threshold and thresholdAfterFiltering, which share a type, so that swapping them would compile and go unnoticed if both were equal. The same holds for the two indexes. Setting each property in turn and reading all six back would also catch an accessor wired to the wrong member.

@@ -1,9 +1,11 @@
 /*
  * Carries the StartOscilationDetect request, function 11 on interface 20, with six settings:
  * startIndex, stopIndex, delay, threshold, forgettingFactor and thresholdAfterFiltering.
- * ToBinaryStream writes them in that order, and ParseBinaryStream reads them back in the same
- * order through Globals.UnPack. The field list, both methods and the receiver's layout must stay
- * aligned. StopOscilationDetect, id 12, is a separate call with no payload.
+ * The nested OscilationSettings writes them in that order and reads them back in the same order
+ * through Globals.UnPack; the two must stay aligned with each other and with the receiver's
+ * layout. ParseBinaryStream takes over a new set only once all six are read, so a failed parse
+ * leaves the earlier settings in place. StopOscilationDetect, id 12, is a separate call with no
+ * payload.
  */
 namespace Brimeto.Sally.ServoTest
 {
@@ -21,127 +23,51 @@
         public const byte Id = 11;
 
         /// <summary>
-        /// No ordering or range check is made between startIndex and stopIndex; both go out
-        /// unchanged.
+        /// The six settings of one request, held together so that a parse can replace them in a
+        /// single step.
         /// </summary>
-        private TU8 startIndex;
-        private TU8 stopIndex;
-        private TU32 delay;
-        private TD64 threshold;
-        /// <summary>
-        /// forgettingFactor has its own type, unlike the two TD64 thresholds around it, and is
-        /// encoded by that type's own methods.
-        /// </summary>
-        private TD32 forgettingFactor;
-        private TD64 thresholdAfterFiltering;
-
-
-        public StartOscilationDetect_Request()
-            : base()
-        {
-            this.startIndex = new TU8();
-            this.stopIndex = new TU8();
-            this.delay = new TU32();
-            this.threshold = new TD64();
-            this.forgettingFactor = new TD32();
-            this.thresholdAfterFiltering = new TD64();
-        }
-
-
-        /// <summary>
-        /// Assigns the six arguments to the fields as given, with no validation of their values or
-        /// of how they relate.
-        /// </summary>
-        public StartOscilationDetect_Request(TU8 startIndex, TU8 stopIndex, TU32 delay, TD64 threshold, TD32 forgettingFactor, TD64 thresholdAfterFiltering)
-        {
-            this.startIndex = startIndex;
-            this.stopIndex = stopIndex;
-            this.delay = delay;
-            this.threshold = threshold;
-            this.forgettingFactor = forgettingFactor;
-            this.thresholdAfterFiltering = thresholdAfterFiltering;
-        }
-
-
-        public TU8 StartIndex
-        {
-            get { return this.startIndex; }
-            set { this.startIndex = value; }
-        }
-
-
-        public TU8 StopIndex
-        {
-            get { return this.stopIndex; }
-            set { this.stopIndex = value; }
-        }
-
-
-        public TU32 Delay
-        {
-            get { return this.delay; }
-            set { this.delay = value; }
-        }
-
-
-        public TD64 Threshold
-        {
-            get { return this.threshold; }
-            set { this.threshold = value; }
-        }
-
-
-        public TD32 ForgettingFactor
-        {
-            get { return this.forgettingFactor; }
-            set { this.forgettingFactor = value; }
-        }
-
-
-        public TD64 ThresholdAfterFiltering
-        {
-            get { return this.thresholdAfterFiltering; }
-            set { this.thresholdAfterFiltering = value; }
-        }
-
-
-        [DefaultValue(false)]
-        public override bool IsInternal
-        {
-            get { return false; }
-        }
-
-
-        public override byte Func_Id
-        {
-            get { return 11; }
-        }
-
-
-        public override string Func_Name
-        {
-            get { return "StartOscilationDetect"; }
-        }
-
-
-        public override byte Func_InterfaceId
-        {
-            get { return 20; }
-        }
-
-
-        public override TU16 DefaultTimeOut
-        {
-            get { return 0; }
-        }
-
-
-        public override void ToBinaryStream(BinaryWriter writer)
-        {
-            try
-            {
-                // Writes the six values back to back; moving any line changes the byte layout the
-                // receiver expects.
+        private sealed class OscilationSettings
+        {
+            /// <summary>
+            /// No ordering or range check is made between startIndex and stopIndex; both go out
+            /// unchanged.
+            /// </summary>
+            public TU8 startIndex;
+            public TU8 stopIndex;
+            public TU32 delay;
+            public TD64 threshold;
+            /// <summary>
+            /// forgettingFactor has its own type, unlike the two TD64 thresholds around it, and is
+            /// encoded by that type's own methods.
+            /// </summary>
+            public TD32 forgettingFactor;
+            public TD64 thresholdAfterFiltering;
+
+            public OscilationSettings(TU8 startIndex, TU8 stopIndex, TU32 delay, TD64 threshold, TD32 forgettingFactor, TD64 thresholdAfterFiltering)
+            {
+                this.startIndex = startIndex;
+                this.stopIndex = stopIndex;
+                this.delay = delay;
+                this.threshold = threshold;
+                this.forgettingFactor = forgettingFactor;
+                this.thresholdAfterFiltering = thresholdAfterFiltering;
+            }
+
+            // Each read mirrors a write in WriteTo line for line.
+            public OscilationSettings(BinaryReader reader)
+            {
+                Globals.UnPack(reader, out this.startIndex);
+                Globals.UnPack(reader, out this.stopIndex);
+                Globals.UnPack(reader, out this.delay);
+                Globals.UnPack(reader, out this.threshold);
+                Globals.UnPack(reader, out this.forgettingFactor);
+                Globals.UnPack(reader, out this.thresholdAfterFiltering);
+            }
+
+            // Writes the six values back to back; moving any line changes the byte layout the
+            // receiver expects.
+            public void WriteTo(BinaryWriter writer)
+            {
                 this.startIndex.ToBinaryStream(writer);
                 this.stopIndex.ToBinaryStream(writer);
                 this.delay.ToBinaryStream(writer);
@@ -149,6 +75,108 @@
                 this.forgettingFactor.ToBinaryStream(writer);
                 this.thresholdAfterFiltering.ToBinaryStream(writer);
             }
+        }
+
+
+        private OscilationSettings settings;
+
+
+        public StartOscilationDetect_Request()
+            : base()
+        {
+            this.settings = new OscilationSettings(new TU8(), new TU8(), new TU32(), new TD64(), new TD32(), new TD64());
+        }
+
+
+        /// <summary>
+        /// Assigns the six arguments to the fields as given, with no validation of their values or
+        /// of how they relate.
+        /// </summary>
+        public StartOscilationDetect_Request(TU8 startIndex, TU8 stopIndex, TU32 delay, TD64 threshold, TD32 forgettingFactor, TD64 thresholdAfterFiltering)
+        {
+            this.settings = new OscilationSettings(startIndex, stopIndex, delay, threshold, forgettingFactor, thresholdAfterFiltering);
+        }
+
+
+        public TU8 StartIndex
+        {
+            get { return this.settings.startIndex; }
+            set { this.settings.startIndex = value; }
+        }
+
+
+        public TU8 StopIndex
+        {
+            get { return this.settings.stopIndex; }
+            set { this.settings.stopIndex = value; }
+        }
+
+
+        public TU32 Delay
+        {
+            get { return this.settings.delay; }
+            set { this.settings.delay = value; }
+        }
+
+
+        public TD64 Threshold
+        {
+            get { return this.settings.threshold; }
+            set { this.settings.threshold = value; }
+        }
+
+
+        public TD32 ForgettingFactor
+        {
+            get { return this.settings.forgettingFactor; }
+            set { this.settings.forgettingFactor = value; }
+        }
+
+
+        public TD64 ThresholdAfterFiltering
+        {
+            get { return this.settings.thresholdAfterFiltering; }
+            set { this.settings.thresholdAfterFiltering = value; }
+        }
+
+
+        [DefaultValue(false)]
+        public override bool IsInternal
+        {
+            get { return false; }
+        }
+
+
+        public override byte Func_Id
+        {
+            get { return 11; }
+        }
+
+
+        public override string Func_Name
+        {
+            get { return "StartOscilationDetect"; }
+        }
+
+
+        public override byte Func_InterfaceId
+        {
+            get { return 20; }
+        }
+
+
+        public override TU16 DefaultTimeOut
+        {
+            get { return 0; }
+        }
+
+
+        public override void ToBinaryStream(BinaryWriter writer)
+        {
+            try
+            {
+                this.settings.WriteTo(writer);
+            }
             catch (Exception)
             {
                 throw;
@@ -160,21 +188,16 @@
         {
             try
             {
-                // Each read mirrors a write line for line, and each UnPack overwrites its field
-                // through out.
-                Globals.UnPack(reader, out this.startIndex);
-                Globals.UnPack(reader, out this.stopIndex);
-                Globals.UnPack(reader, out this.delay);
-                Globals.UnPack(reader, out this.threshold);
-                Globals.UnPack(reader, out this.forgettingFactor);
-                Globals.UnPack(reader, out this.thresholdAfterFiltering);
+                // The assignment happens only after all six reads succeed; if one throws, the
+                // settings held so far stay untouched.
+                this.settings = new OscilationSettings(reader);
                 
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
             {
-                // Set before the rethrow so callers can tell that the fields may be only partly
-                // updated.
+                // Set before the rethrow so callers can tell that this parse failed and that the
+                // settings are still those from before it.
                 Parsed = ParsedStatus.Failed;
                 throw;
             }
